In LoadCards, the skill and robot tabs each carry their own copy of the same main-rune filtering, differing only in the card type. Keep that rule in one place so the two tabs cannot drift apart, with the cards each tab shows unchanged.

The switch in LoadCards has one case for PackTypes.Skill and another for PackTypes.Robot. Both walk the matching cards, check the card type, then consult selectedSkillRobotSubFilters against card.RuneMain. The only real difference is the type compared: CardTypes.SKILL in one, CardTypes.DEVICE in the other. Since both tabs already share one list of toggled runes, a change to how that list is applied has to be made twice today, and forgetting one copy would make the same toggles mean different things on the two tabs.

I let both labels fall into one section and pick the card type up front from selectedFilterType, in a local called runeCardType. Only those two values reach the section, so a two-way conditional is enough. A separate predicate method would also share the rune test, but it would leave two nearly identical loops behind. Folding in the Odin case as well makes little sense, because it decides by an item's role rather than by its main rune.

Take the robot tab with no rune toggled. At present a DEVICE card is added through the else branch and a SKILL card fails the type check. With the shared section runeCardType is CardTypes.DEVICE, so the outcome is identical. With only Runes.Fire toggled, a DEVICE card whose main rune is Fire passes and one whose main rune is Ice does not, before and after. On the skill tab runeCardType becomes CardTypes.SKILL, so the comparison is the one made there now.

The order of results still follows the order of cards, as there is still a single pass over them. The comment about no rune being toggled speaks of skill cards only, so its wording has to cover both types. The local lives in the scope of the whole switch, which is why I give it a specific name. A test should pin both tabs, each with an empty rune list and with one rune toggled, over a mix of SKILL and DEVICE cards, checking that neither type leaks into the other tab.

@@ -276,22 +276,13 @@
         if (cards.Count > 0) {
             switch (this.selectedFilterType) {
                 case PackTypes.Skill:
+                case PackTypes.Robot:
+                    // Both tabs filter on the main rune and differ only in the card type they list.
+                    var runeCardType = this.selectedFilterType == PackTypes.Skill ? CardTypes.SKILL : CardTypes.DEVICE;
                     foreach (var card in cards) {
-                        if (card.Type == CardTypes.SKILL) {
-                            // With no rune toggled, every skill card passes; otherwise a card
+                        if (card.Type == runeCardType) {
+                            // With no rune toggled, every such card passes; otherwise a card
                             // passes only when its main rune is one of the toggled runes.
-                            if (this.selectedSkillRobotSubFilters.Count > 0) {
-                                if (this.selectedSkillRobotSubFilters.Contains(card.RuneMain)) {
-                                    lstFilteredCards.Add(card);
-                                }
-                            } else
-                                lstFilteredCards.Add(card);
-                        }
-                    }
-                    break;
-                case PackTypes.Robot:
-                    foreach (var card in cards) {
-                        if (card.Type == CardTypes.DEVICE) {
                             if (this.selectedSkillRobotSubFilters.Count > 0) {
                                 if (this.selectedSkillRobotSubFilters.Contains(card.RuneMain)) {
                                     lstFilteredCards.Add(card);
